Tables styled through SetTableStyle look unfinished. Alternating rows get exactly the same colours as normal rows, so long lists have no banding and rows are hard to follow across wide grids. Row headers are never themed either. Because header visual styles are switched off, they fall back to the system's light control colours, a raised border and a bright system highlight on the selected row, all inside an otherwise dark grid. Every grid styled this way should get visible row banding and row headers that match the column headers.

SetTableStyle builds a font and three cell styles, then pushes them onto the grid. The alternating-row style and the normal-row style are filled with identical values. Both have the button grey as back colour, white text, the same grey as selection back colour and green selection text. The comment above the alternating block admits this: alternating rows look identical to normal rows, and both must change to get banding. So AlternatingRowsDefaultCellStyle is assigned but has no visible effect, and a 30-pixel-high dark table reads as one flat slab.

The second gap comes from a setting the method makes itself. It sets EnableHeadersVisualStyles to false so that the column header style is honoured. That setting also affects row headers, and the method never touches RowHeadersDefaultCellStyle or RowHeadersBorderStyle. The row headers therefore keep the framework defaults: a system control background, window-text foreground, the system highlight as selection back colour, and a raised border. Nothing in the method hides the row headers. The grids styled this way in the program probably show them, so each row starts with a light grey cell that turns bright blue when its row is selected. The column headers next to it are dark with flat borders. The file's own header comment says the class applies one dark scheme to any grid, and today that claim is only partly true.

For banding I add one new colour to the palette and use it only in the alternating style. I considered reusing color_elnotix_grey_bg_light, the lightest grey already defined, but it is also the GridColor. If it were used as a row background, the cell borders on those rows would vanish and the grid would look broken every other line. The new shade must sit between the button grey (85, 88, 102) and the grid colour (114, 122, 135). That way the white text and green selection text stay readable and the grid lines stay visible on both kinds of row. I pick (97, 101, 116) and keep it private, like the other background greys. Only the two public colours are read by other code.

The selection rule stays as it is. A selected cell keeps its row's own back colour and shows only by its text turning green. So the alternating style gets the band colour as its SelectionBackColor too. Otherwise, selecting a cell on a banded row would make it jump back to the plain row colour. That would look like a selection highlight of the wrong kind and would break the existing rule. The normal-row style does not change at all.

For row headers I add a fourth style field next to the other three and build it after the column header style. It uses the same dark background, the same font and the same button-grey foreground as the column headers, so the header frame looks the same on both edges. One deliberate difference: its SelectionForeColor is the green text colour, not the grey. The column header style makes selection invisible on purpose. A row header, though, is where the current row is marked, and green ties it to the green text of the selected cells. The marker glyph is probably drawn in the cell's foreground colour, so it should also turn green on the selected row. That still has to be checked on screen. The selection back colour stays dark, which replaces the system highlight.

The style is assigned through RowHeadersDefaultCellStyle right after the column header assignment. RowHeadersBorderStyle is set to Single, matching ColumnHeadersBorderStyle, so the raised system-coloured border goes away. I leave row header width and visibility alone. Callers may size or hide row headers themselves, and the task is about colours, not layout.

Four comments become false and need mending. The file's header comment and the comment above the font line say three styles are built or share the font, and now there are four. The comment on the alternating block describes identical values. The comment on EnableHeadersVisualStyles speaks of a single header style, though now both header styles depend on it. The summary on the style fields still holds; it just covers one more field.

Take a grid with four rows. Under the present lines, rows 0 to 3 all paint with back colour (85, 88, 102). Under the new lines, rows 0 and 2 keep (85, 88, 102), and rows 1 and 3, the odd indexes that the framework treats as alternating, paint with (97, 101, 116). Select a cell in row 1. Today it shows (85, 88, 102) with green text; afterwards it shows (97, 101, 116) with green text. Its row header today turns the system highlight colour; afterwards it stays (48, 55, 74) with a green foreground.

Caller-visible effects are all visual. The method's signature, the public fields and the public colours stay the same. Setting the fonts collection before calling still works, and the new row header style shares the same per-call font as the other three styles. Because the alternating style is set on the grid itself and not on individual rows, existing rows pick up the banding immediately, unlike the row template height.

A test should style a fresh DataGridView and check several things. AlternatingRowsDefaultCellStyle.BackColor should differ from RowsDefaultCellStyle.BackColor and from GridColor, and its SelectionBackColor should equal its BackColor. RowHeadersDefaultCellStyle should carry the dark background, button-grey foreground and green selection foreground. RowHeadersBorderStyle should be Single. The column header and normal-row styles should be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Applies one dark colour scheme and one font to any DataGridView passed to SetTableStyle. The
- * method first builds a font and three cell styles (rows, alternating rows and column headers)
- * into this instance's fields. It then assigns them, with grid-wide settings, to the grid. The
- * public elnotixFonts collection is read at each call, so fonts loaded into it beforehand take
- * effect. Each call replaces the font and style fields.
+ * method first builds a font and four cell styles (rows, banded alternating rows, column headers
+ * and row headers) into this instance's fields. It then assigns them, with grid-wide settings,
+ * to the grid. The public elnotixFonts collection is read at each call, so fonts loaded into it
+ * beforehand take effect. Each call replaces the font and style fields.
  */
 namespace DormeTro
 {
@@ -18,6 +18,7 @@
         private System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle_row;
         private System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle_alt;
         private System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle_head;
+        private System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle_rowhead;
 
         /// <summary>
         /// Public so callers can load fonts before SetTableStyle; only its first family is used.
@@ -30,6 +31,9 @@
         public System.Drawing.Color color_elnotix_green_text = System.Drawing.Color.FromArgb(138, 207, 100);
         public System.Drawing.Color color_elnotix_orange_btn = System.Drawing.Color.FromArgb(245, 128, 0);
         private System.Drawing.Color color_elnotix_grey_bg_light = System.Drawing.Color.FromArgb(114, 122, 135);
+        // Band colour for alternating rows: lighter than the button grey so rows stand apart, but
+        // darker than the grid colour so cell borders stay visible on banded rows.
+        private System.Drawing.Color color_elnotix_grey_band = System.Drawing.Color.FromArgb(97, 101, 116);
 
         public void SetTableStyle(System.Windows.Forms.DataGridView dgv)
         {
@@ -37,15 +41,15 @@
             // loaded. A new font is built on every call and shared by all three styles below.
             elnotix_10 = new System.Drawing.Font(elnotixFonts != null && elnotixFonts.Families.Length > 0 ? elnotixFonts.Families[0] : System.Drawing.FontFamily.GenericSansSerif, 9.75f);
 
-            // Holds the same values as the row style below, so alternating rows look identical to
-            // normal rows; both must change to get banding.
+            // Differs from the row style below only in its band back colour, so every other row is
+            // banded; text, font and selection text colour stay the same as normal rows.
             dataGridViewCellStyle_alt = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle_alt.BackColor = color_elnotix_grey_btn;
+            dataGridViewCellStyle_alt.BackColor = color_elnotix_grey_band;
             dataGridViewCellStyle_alt.Font = elnotix_10;
             dataGridViewCellStyle_alt.ForeColor = System.Drawing.Color.White;
-            // Selection keeps the normal back colour, so a selected cell shows only by its text
-            // turning green.
-            dataGridViewCellStyle_alt.SelectionBackColor = color_elnotix_grey_btn;
+            // Selection keeps the row's own back colour (band or normal), so a selected cell shows
+            // only by its text turning green.
+            dataGridViewCellStyle_alt.SelectionBackColor = color_elnotix_grey_band;
             dataGridViewCellStyle_alt.SelectionForeColor = color_elnotix_green_text;
 
             dataGridViewCellStyle_row = new System.Windows.Forms.DataGridViewCellStyle();
@@ -64,12 +68,22 @@
             dataGridViewCellStyle_head.SelectionBackColor = color_elnotix_grey_bg_dark;
             dataGridViewCellStyle_head.SelectionForeColor = color_elnotix_grey_btn;
 
+            // Row headers share the column headers' dark look; left alone they keep the system
+            // control colours and highlight once header visual styles are off. The selected row's
+            // header turns its foreground green, matching the selected cells' text.
+            dataGridViewCellStyle_rowhead = new System.Windows.Forms.DataGridViewCellStyle();
+            dataGridViewCellStyle_rowhead.BackColor = color_elnotix_grey_bg_dark;
+            dataGridViewCellStyle_rowhead.Font = elnotix_10;
+            dataGridViewCellStyle_rowhead.ForeColor = color_elnotix_grey_btn;
+            dataGridViewCellStyle_rowhead.SelectionBackColor = color_elnotix_grey_bg_dark;
+            dataGridViewCellStyle_rowhead.SelectionForeColor = color_elnotix_green_text;
+
             // Datagrid
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToOrderColumns = true;
             dgv.AllowUserToResizeRows = true;
-            // With header visual styles on, the system theme draws headers and ignores the header
-            // cell style set below.
+            // With header visual styles on, the system theme draws headers and ignores the column
+            // and row header cell styles set below.
             dgv.EnableHeadersVisualStyles = false;
 
             dgv.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -86,7 +100,10 @@
             dgv.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle_alt;
             dgv.RowsDefaultCellStyle = dataGridViewCellStyle_row;
             dgv.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle_head;
+            dgv.RowHeadersDefaultCellStyle = dataGridViewCellStyle_rowhead;
             dgv.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
+            // A flat border like the column headers; the default raised one is drawn in system colours.
+            dgv.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             // Resizing must be disabled or an auto-size mode could recompute the 30-pixel height
             // set next.
             dgv.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
